Companies whose fiscal year closes on a fixed day, such as 15 June, cannot be set up: only "Last Day of Month: 12" settings work. Accept "Specific Date: 6/15", month then day, with 2/29 meaning 28 February in common years. Refuse an impossible date before it is stored or replaces the setting in force.

Annual dates must follow the configured year end even after monthly ones were requested, and consecutive fiscal years must meet without overlap, including existing February year ends around leap years. Monthly periods stay calendar months under either kind of setting.

The fiscal year end is a text setting, and the code understands one shape of it. IdentifierType recognises "Last Day of Month" and throws NotSupportedException for everything else. GetEndDate already has a "SpecificDate" case, but it only throws, and nothing can reach it because IdentifierType never returns that word. So the second kind of year end is anticipated by the code and entirely absent in behaviour.

What a specific date needs is a month and a day, and the class already has static fields with those names. They are not usable as they stand. The month is parsed from the description, but the day is scratch space that GetEndOfMonthEndDate fills on each call, and in monthly mode the month is overwritten too. A configured day kept there would not survive the first request, so the ownership of these fields has to be settled first.

That overwriting is already wrong for today's settings. Take "Last Day of Month: 6" and ask in monthly mode for the end date around 10 October 2024: the month field becomes 10. If the unit then switches to annual without the description being set again, 20 August 2024 is compared with month 10 and gives 31 October 2024. The right answer is 30 June 2025. With the fields written only by the Description setter, the same sequence gives 30 June 2025.

I want one representation for both kinds of setting rather than two parallel calculations. A year end is a month and a day, and the last day of a month is simply day 31 shortened to whatever the month holds. So "Last Day of Month: 12" becomes month 12 with LastDayOfMonth, and "Specific Date: 6/15" becomes month 6 with day 15. GetDateInMonth takes the smaller of the wanted day and the month's length, and both kinds go through it.

The alternative the switch in GetEndDate suggests is a separate method for the specific date beside the existing one. It would repeat the year choice and the calendar handling, and the begin date would need to know which kind it deals with. Sharing GetPeriodEndDate keeps the difference between the kinds inside the setter, where the text is read.

Choosing the year needs more than a month comparison now. With a 15 June year end, both 15 June and 16 June 2024 have month 6, yet the first belongs to the year ending 15 June 2024 and the second to the one ending 15 June 2025. I compare the whole day with the year end in the date's own year and move on by one year only when the date is later. Using date.Date matters, because an in-service time of 14:00 on the closing day must not push the asset into the next year. For end-of-month settings this gives the same year as comparing months, since a date passes the month's last day exactly when its month is greater.

The begin date has its own flaw, which a specific date would make more visible. It subtracts a year from the end date and adds a day. With "Last Day of Month: 2" and a date of 10 January 2025, the end is 28 February 2025, a year back is 28 February 2024, and the result is 29 February 2024. That day is also the last day of the preceding fiscal year, so two years claim it. The begin date should be the day after the previous year end as worked out for its own year: 29 February 2024 plus one, which is 1 March 2024.

The same calculation serves 2/29 as a specific date. In 2025 it shortens to 28 February, in 2024 it stays at 29 February, and the year between them starts on 1 March 2024. For 6/15 and a date of 16 June 2024, the end is 15 June 2025 and the beginning is 16 June 2024. Under a UI culture whose calendar is not Gregorian, the previous year is also counted in that calendar, matching how the end date is built, instead of going back one Gregorian year.

GetBeginDate currently has an annual case and a default case with identical arithmetic. I let the default carry the annual work, so there is one copy to get right. GetPeriodEndDate takes the same split: monthly is special and anything else is a fiscal year. Until now a unit that is neither annual nor monthly would have used whatever day was left over in the field for its end date; if such a unit exists, it now gets the proper fiscal year end, consistent with its begin date.

Monthly mode stays on calendar months for both kinds of setting. The monthly begin date is already the first of the date's month, regardless of the description, so an end date on the fifteenth would not pair with it. Splitting a year into months that run from the sixteenth to the fifteenth is a different question and would change both ends. The monthly branch therefore passes the date's own month and the last-day value, and leaves the configured fields alone.

For reading the text I put a leap year in front of it and use DateTime.ParseExact with the invariant culture and a fixed month/day order. The order must not depend on the machine's locale, since the value is stored and shared. The year 2000 lets 2/29 through, while 6/31, 13/1 or a missing day raise FormatException without hand-written range checks. It does mean the day is checked against Gregorian month lengths, which seems right for a setting written in this form.

The setter assigns the description before it parses, so a value that fails still replaces the text while the old month remains. With "Last Day of Month: abc", Convert.ToInt32 throws, but the description now reads as an end-of-month setting and later dates use a stale month. Moving the assignment after the switch means a rejected value leaves the description, month and day as they were. Unsupported texts still raise NotSupportedException from the setter; what differs is that the previous setting stays in force afterwards.

SaveToDatabase has the related problem on the stored side: it saves first, and only the reload afterwards parses the text. An impossible date would be stored and then fail at every load, and DepreciationCalculator calls LoadFromDatabase. Setting Description before the row is touched makes the parse happen first, so a bad value never reaches the table. The cost is that if Save itself fails, the new setting stays in memory until the next load, which I accept over a second parsing routine. The check sits inside the branch where a row loaded, so without a row the method still does nothing.

Callers keep the same signatures. DepreciationCalculator takes the begin and end dates for an asset's InServiceDate and feeds the end date into its pro-rate factor, so the boundary days matter most. Tests should pin 15 and 16 June around a 6/15 year end, a time of day on the closing date, 2/29 in leap and common years, and the February month-end case above. They should also cover an annual request after a monthly one, and a refused value leaving the earlier description and dates intact.

@@ -1,9 +1,10 @@
 /*
  * Turns a fiscal-year setting stored as a system parameter into period boundaries.
  * LoadFromDatabase reads the setting and the Description setter parses the fiscal year end month
- * from it. GetEndDate and GetBeginDate then give the fiscal-year or calendar-month span around a
- * date, chosen by DepreciationCalculator.DepreciationPeriodUnitValue. Only "Last Day of Month"
- * settings are supported; any other description throws NotSupportedException.
+ * and day from it. GetEndDate and GetBeginDate then give the fiscal-year or calendar-month span
+ * around a date, chosen by DepreciationCalculator.DepreciationPeriodUnitValue. Supported settings
+ * are "Last Day of Month: 12" and "Specific Date: 6/15" (month/day); any other description throws
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,20 @@
     public static class FiscalYearManager
     {
         /// <summary>
-        /// Fiscal year end month parsed from Description; monthly-mode GetEndOfMonthEndDate
-        /// overwrites it with the date's month, so annual dates are right again only after
-        /// Description is set, as LoadFromDatabase does.
+        /// Fiscal year end month parsed from Description; only the Description setter changes it.
         /// </summary>
         static int month;
 
+        /// <summary>
+        /// Fiscal year end day parsed from Description, or LastDayOfMonth. It can exceed the
+        /// length of the month in a given year; GetDateInMonth shortens it.
+        /// </summary>
         static int day;
+
+        /// <summary>
+        /// No month is longer, so GetDateInMonth turns this into the month's last day.
+        /// </summary>
+        const int LastDayOfMonth = 31;
 
         static string description;
 
@@ -39,18 +47,30 @@
             }
             set
             {
-                description = value;
                 switch (IdentifierType(value))
                 {
                     case "EndOfMonth":
                         // Takes the number after the colon: "Last Day of Month: 12" gives month
                         // 12.
                         month = Convert.ToInt32(value.Substring(value.IndexOf(":", StringComparison.Ordinal) + 1).Trim());
+                        day = LastDayOfMonth;
+                        break;
+
+                    case "SpecificDate":
+                        // "Specific Date: 6/15" gives month 6, day 15. The leap year 2000 is only
+                        // there to let 2/29 through; impossible dates throw FormatException.
+                        var monthAndDay = value.Substring(value.IndexOf(":", StringComparison.Ordinal) + 1).Trim();
+                        var yearEnd = DateTime.ParseExact("2000/" + monthAndDay, "yyyy/M/d", CultureInfo.InvariantCulture);
+                        month = yearEnd.Month;
+                        day = yearEnd.Day;
                         break;
 
                     default:
                         throw new NotSupportedException();
                 }
+
+                // Set last, so a rejected value leaves the setting in force untouched.
+                description = value;
             }
         }
 
@@ -59,42 +79,39 @@
             switch (IdentifierType(Description))
             {
                 case "EndOfMonth":
-                    return GetEndOfMonthEndDate(date);
-
                 case "SpecificDate":
-                    throw new NotSupportedException();
+                    return GetPeriodEndDate(date);
 
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        static DateTime GetEndOfMonthEndDate(DateTime date)
+        static DateTime GetPeriodEndDate(DateTime date)
         {
             // Year, month and day come from the current UI culture's calendar.
-            var year = CultureInfo.CurrentUICulture.Calendar.GetYear(date);
+            var calendar = CultureInfo.CurrentUICulture.Calendar;
+            var year = calendar.GetYear(date);
 
-            switch (DepreciationCalculator.DepreciationPeriodUnitValue)
+            if (DepreciationCalculator.DepreciationPeriodUnitValue == DepreciationPeriodUnit.Monthly)
             {
-                case DepreciationPeriodUnit.Annual:
-                    // A date after the fiscal month falls in the year ending next year: with month
-                    // 6, an August date ends on the last day of June the following year, a March
-                    // date in June of the same year.
-                    if (CultureInfo.CurrentUICulture.Calendar.GetMonth(date) > month)
-                    {
-                        year = year + 1;
-                    }
-
-                    day = CultureInfo.CurrentUICulture.Calendar.GetDaysInMonth(year, month);
-                    break;
-
-                case DepreciationPeriodUnit.Monthly:
-                    month = CultureInfo.CurrentUICulture.Calendar.GetMonth(date);
-                    day = CultureInfo.CurrentUICulture.Calendar.GetDaysInMonth(year, month);
-                    break;
+                // Monthly periods are calendar months, whatever day the fiscal year ends on.
+                return GetDateInMonth(year, calendar.GetMonth(date), LastDayOfMonth);
             }
 
-            return new DateTime(year, month, day, CultureInfo.CurrentUICulture.Calendar);
+            // A date after this year's fiscal year end falls in the year ending next year; the
+            // end day itself, at any time of day, still belongs to the year it closes.
+            var yearEnd = GetDateInMonth(year, month, day);
+            return date.Date > yearEnd ? GetDateInMonth(year + 1, month, day) : yearEnd;
+        }
+
+        static DateTime GetDateInMonth(int year, int monthOfYear, int dayOfMonth)
+        {
+            // A day past the end of the month becomes its last day: 2/29 is 28 February in a
+            // common year.
+            var calendar = CultureInfo.CurrentUICulture.Calendar;
+            var lastDay = calendar.GetDaysInMonth(year, monthOfYear);
+            return new DateTime(year, monthOfYear, Math.Min(dayOfMonth, lastDay), calendar);
         }
 
         public static DateTime GetBeginDate(DateTime date)
@@ -103,12 +120,6 @@
 
             switch (DepreciationCalculator.DepreciationPeriodUnitValue)
             {
-                case DepreciationPeriodUnit.Annual:
-                    var tempDate = GetEndDate(date);
-                    tempDate = tempDate.AddYears(-1);
-                    beginDate = tempDate.AddDays(1);
-                    break;
-
                 case DepreciationPeriodUnit.Monthly:
                     // The last day of the previous month plus one is the first of date's month.
                     beginDate = date.AddMonths(-1);
@@ -117,9 +128,10 @@
                     break;
 
                 default:
-                    var temp = GetEndDate(date);
-                    temp = temp.AddYears(-1);
-                    beginDate = temp.AddDays(1);
+                    // The day after the previous fiscal year end. That end is worked out for its
+                    // own year, because a February end moves between the 28th and the 29th.
+                    var endYear = CultureInfo.CurrentUICulture.Calendar.GetYear(GetEndDate(date));
+                    beginDate = GetDateInMonth(endYear - 1, month, day).AddDays(1);
                     break;
             }
 
@@ -148,6 +160,8 @@
             systemParams.Where.ParameterKey.Value = "FiscalYearEnd";
             if (systemParams.Query.Load())
             {
+                // Parsed before saving, so a value that cannot be read is never stored.
+                Description = fiscalYearDescription;
                 systemParams.ParameterValue = fiscalYearDescription;
                 systemParams.Save();
                 // Reloading sets Description from the saved value.
@@ -161,6 +175,10 @@
             {
                 return "EndOfMonth";
             }
+            if (fiscalYearDescription.Contains("Specific Date"))
+            {
+                return "SpecificDate";
+            }
             throw new NotSupportedException();
         }
     }
